A saved list view state is either tied to a live ListViewState or keeps its own values, and which one applies is settled for good when it is constructed. One that was filled on its own cannot later be connected to a live list view, and one that is connected cannot be released with the values it shows at that moment. Make it possible to do both on an existing instance. Connecting should pass on the values it holds, but leave alone whatever it has no value for. A list view it was connected to before must stay untouched. Existing construction and property use must behave as today.

The class works in two modes, and the constructor picks between them. The one that takes a ListViewState assigns it to _listViewState, while the one with no arguments has an empty body, so that instance keeps its values in local fields. The property comments say the same: the underlying state is set "if this class was constructed with a ListViewState". The choice belongs to construction, and that is the limitation I want to lift.

It matters because the two modes fit two moments in the life of a saved layout. Values that come from storage probably arrive in an instance built with no arguments, before or apart from any live list view. To make them take effect, somebody has to copy sorter, selection and column layout across by hand and then build a second, wrapping object. SaveWindowState builds its instance from projectManagerForm.ListViewState, so wrapping a live state is already a normal use, and it has to keep working exactly as it does.

The opposite direction has a trap. The ColumnSorter setter writes _columnSorter in both modes and then also writes the wrapped state if there is one. The local field is therefore only as fresh as the last assignment made through this class. If the live state is changed directly, the field does not follow. That is harmless while the field goes unread, but it rules out releasing the state by simply clearing _listViewState.

A concrete case shows it. I construct with a live state and set ColumnSorter to sorter A, so both the local field and the state hold A. The list view then puts sorter B on its own state. Today the field still says A, and nobody sees it because it is not read in that mode. If a release only dropped the reference, ColumnSorter would jump from B back to A. With Detach reading the three values out of the state first, _columnSorter becomes B, and the property gives B before and after.

So I add two methods, Attach and Detach, and leave the setters as they are. I considered making the setters write either the field or the state but never both, which would look tidier. It gains nothing once Detach overwrites all three fields from the state, and it would touch working code in every property. What does need changing there is the comment in the ColumnSorter setter, since its reference to whether a ListViewState "was given" describes a choice that is no longer fixed.

Attach has to decide what a stored null means. An instance made with no arguments starts with nothing in its fields, and passing those nulls on would wipe the sorter or layout of a live list view that merely got connected. I treat null as "nothing stored" and skip it. Say a stand-alone instance has SelectedItems set to "a" and "b" and nothing else, and the live state has "c" selected and its own sorter. At present there is no call that joins the two. After Attach the live state has "a" and "b" selected and keeps its sorter, and reading ColumnSorter through this class then returns that sorter, because the state is wrapped.

Moving from one live state to another follows from the same pieces. Attach calls Detach first, which pulls the current values out of the old state, and then hands them to the new one. The old state is only read, never written, so its list view stays as it was. Attaching the state that is already wrapped returns at once, so it does not assign the same values back to it. A null argument on a wrapping instance ends up as a plain Detach, which matches the constructor, where null already means stand-alone.

The order inside Attach is deliberate as well. _listViewState is assigned last, after all three values have been handed over. If one of the assignments on the live state were to throw, this instance would still be stand-alone with its values intact, though the live state might have received some of them already. The null check on the sorter assumes ListViewColumnSorter is a class, which is probably so for a sorter but should be confirmed by a build.

Both methods pass references, not copies. After Detach the arrays and the sorter are the same objects the live state holds, so replacing an array there no longer shows here, while changing an element in place still does. The setters share references in the same way, so I keep to that and say so in the remarks on Detach.

I make these methods and add no new public property such as a flag for the current mode. The class is probably written out and read back through its public properties, and an extra one could end up in the saved data with some serialisers. Methods carry no such risk. The comments on the three properties and on the wrapping constructor also need rewording, because they tie the behaviour to construction or promise updates without end.

Tests should pin down the sorter case above, where a direct change to the live state survives Detach, and then check that later assignments no longer reach that state. A second should attach a partly filled instance and confirm that the missing values leave the live state alone. A third should move an instance between two states and verify that the first is unchanged while the second receives the values. Attaching null and attaching the same state twice deserve a short check each.

@@ -14,8 +14,8 @@
         private ListViewColumnDisplay[] _columnDisplays;
 
         /// <summary>
-        /// Gets or sets the column sorter. If this class was constructed with a ListViewState then 
-        /// it the underlying ListViewState is set.
+        /// Gets or sets the column sorter. While a ListViewState is wrapped, the value is read from
+        /// that state and setting it changes that state too.
         /// </summary>
         /// <value>
         /// The column sorter.
@@ -30,8 +30,8 @@
             }
             set
             {
-                // The local field is set in both modes, but it is only read when no ListViewState
-                // was given.
+                // The local field is set in both modes, but it is only read while no ListViewState
+                // is wrapped. Detach refreshes it, as the wrapped state can change without it.
                 _columnSorter = value;
                 if (_listViewState != null)
                     _listViewState.ColumnSorter = value;
@@ -39,8 +39,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the selected items. If this class was constructed with a ListViewState then 
-        /// it the underlying ListViewState is set.
+        /// Gets or sets the selected items. While a ListViewState is wrapped, the value is read from
+        /// that state and setting it changes that state too.
         /// </summary>
         /// <value>
         /// The selected items.
@@ -60,8 +60,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the list view column displays. If this class was constructed with a ListViewState then 
-        /// it the underlying ListViewState is set.
+        /// Gets or sets the list view column displays. While a ListViewState is wrapped, the value is
+        /// read from that state and setting it changes that state too.
         /// </summary>
         /// <value>
         /// The list view column displays.
@@ -84,11 +84,11 @@
         /// Initializes a new instance of the <see cref="SaveListViewState"/> class.
         /// </summary>
         /// <param name="listViewState">State of the list view.</param>
-        /// <remarks>Will update the given ListViewState as the properties are changed.</remarks>
+        /// <remarks>Will update the given ListViewState as the properties are changed, until it is detached.</remarks>
         public SaveListViewState(ListViewState listViewState)
         {
-            // The state is held by reference, so every setter also changes the caller's object. A
-            // null here gives the same behaviour as the constructor with no arguments.
+            // The state is held by reference, so while it is wrapped every setter also changes the
+            // caller's object. A null here gives the same behaviour as the constructor with no arguments.
             this._listViewState = listViewState;
         }
 
@@ -99,5 +99,49 @@
         {
         }
 
+        /// <summary>
+        /// Hands the current values over to the given ListViewState and wraps it from then on.
+        /// </summary>
+        /// <param name="listViewState">State of the list view, or null to only detach.</param>
+        /// <remarks>
+        /// A value that is null counts as not stored, so the given state keeps its own. A state that
+        /// was wrapped before is not changed.
+        /// </remarks>
+        public void Attach(ListViewState listViewState)
+        {
+            if (ReferenceEquals(listViewState, _listViewState))
+                return;
+
+            // Reading the values out of the old state first carries them over to the new one.
+            Detach();
+            if (listViewState == null)
+                return;
+
+            if (_columnSorter != null)
+                listViewState.ColumnSorter = _columnSorter;
+            if (_selectedItems != null)
+                listViewState.SelectedItems = _selectedItems;
+            if (_columnDisplays != null)
+                listViewState.ListViewColumnDisplays = _columnDisplays;
+
+            // Wrapped last, so this instance stays stand-alone until the hand-over is complete.
+            _listViewState = listViewState;
+        }
+
+        /// <summary>
+        /// Stops wrapping the ListViewState and keeps the values it has at this moment.
+        /// </summary>
+        /// <remarks>The sorter and arrays are kept by reference, they are not copied.</remarks>
+        public void Detach()
+        {
+            if (_listViewState == null)
+                return;
+
+            _columnSorter = _listViewState.ColumnSorter;
+            _selectedItems = _listViewState.SelectedItems;
+            _columnDisplays = _listViewState.ListViewColumnDisplays;
+            _listViewState = null;
+        }
+
     }
 }
